For sections whose meridian curve is not centred on the axial axis, a load that sits exactly on the centre of that curve is not reliably recognised when its utilisation ratio is worked out. The check only works for loads along the first moment axis, and even then the fallback direction can land back on the centre. The projection is then asked for a line through two identical points, which has no direction. Such a load is as safe as a load can be, so it should get a ratio of 0 at any angle. Ratios of all other loads must stay as they are.

The ratio is the distance from the centre of the meridian curve to the load, divided by the distance from that centre to the surface along the same ray. To find the surface point, GetProjectedPoint needs two distinct points: the centre and something in the direction of the load. When the load lies on the centre there is no such direction, so the method tests for that case and picks a substitute point. Both the test and the substitute are wrong as they stand.

The test subtracts center2d from force.Force. The value center2d lives in the meridian plane: its second component is 0 and its first is the moment along alpha. The load's Force is in global coordinates, which follows from GetRatio measuring it against a centre that has been rotated by force.Alpha. The two frames agree only when alpha is 0, so for every other angle the length being tested is not the distance between the load and the centre.

Take a centre at (5, 0, 400) in the meridian plane and a load at alpha 90 that sits on it. In global coordinates that load is (0, 5, 400), with Mu 5 and P 400. The present subtraction gives (-5, 5, 0), whose length is about 7.07, so the load is not seen as coincident. The other branch then builds the line point from Mu and P, which is (5, 0, 400), exactly the centre. IntersectionBetweenCurveAndLine receives the same point twice.

The substitute has its own fault. It is new xyz(1, 0, force.P), a point one unit from the axial axis, not one unit from the centre. With a centre at (1, 0, 400) and a load on it at alpha 0, the test does report zero, yet the substitute is (1, 0, 400), and the line is degenerate again. With the centre at 5 it happens to work, but the ray runs towards negative moment, which is clearly not what a step of 1 is meant to express.

What the intersection routine does with two equal points I still have to check; most likely it finds nothing or yields a meaningless number. Neither is good here, because GetRatio reads projectedPoint.Force directly and its own summary says a null projection is not handled. FlexuralStrengthDesignFunction passes a whole array to CalculateRatios, so one such load can probably spoil the ratios of all the others in that call.

The fix is to keep the whole projection in a single frame. The load is written as (Mu, 0, P), the same point the ordinary branch already uses, and center2d is subtracted from that. In the first example the difference becomes (0, 0, 0), the coincidence is recognised, and the substitute, now measured from the centre, is (6, 0, 400). In the second example it is (2, 0, 400). Both rays are horizontal, start at the centre and point to positive moment.

I considered rotating force.Force by minus alpha instead and leaving the rest alone. It would give the same point up to rounding, but it adds a second way of expressing the load next to the one already used for the line, and the tolerance test would then judge a slightly different point from the one that defines the ray. Using one loadPoint for both makes it impossible for the test and the line to disagree. Catching a null in GetRatio and returning 0 would be worse still, since it would also hide a projection that fails for some other reason.

The mistake is easy to make because the centre parameter changes meaning on its way through. It arrives by ref as a nullable global point, is rotated into the plane if present, or is computed in the plane and rotated out if absent. I would rather have GetProjectedPoint take a centre that is already in the meridian plane and leave the computation of the gravity centre to a small method of its own, GetMeridianCenter. The name center2d then means one thing throughout, and no caller has to pass a null to get something back.

GetRatio therefore asks for the centre first, hands it to the projection, and rotates it by force.Alpha before measuring. That is the same rotation of the same value that the null branch performs today, and the two distances are still taken between global points. I keep them global on purpose: for a load away from the centre, the ray, the rotated centre and both distances come from the same expressions as before, so its ratio does not move.

An ordinary load shows this. At alpha 90 with the same centre, a load of (0, 30, 400) has Mu 30. The present test sees (-5, 30, 0), not zero, and aims the ray at (30, 0, 400). The new test sees (25, 0, 0), also not zero, and aims at the same point. The numerator is 25 in both cases, from (0, 5, 400) to (0, 30, 400).

The projection from the origin shares the method and needs no change in outcome. Its centre is xyz.ZERO, which no rotation about Z can move, so it can be passed straight in as a point of the meridian plane. For a load with no moment and no axial force the substitute is (0 + 1, 0, 0), the same (1, 0, 0) as now. For any other load the line point remains (Mu, 0, P).

A test should use a section without symmetry, so that the centre has a real moment component, and place a load on the centre at an angle well away from 0, expecting a ratio of 0 within a small tolerance. A second load in the same CalculateRatios call, away from the centre, should keep the ratio it gets when passed alone. A symmetric section would not do, because there the centre's moment is about zero and the present lines already cope. The case where the centre lies exactly one moment unit from the axis is hard to reach through a real section, so I would settle that one by reading the expression.

@@ -66,11 +66,12 @@
         }
 
         /// <summary>
-        /// Projects the load along the line from the surface center through the load point. A null
-        /// center is computed and written back through ref so GetRatio can reuse it; a given center
-        /// is treated as global and rotated into the meridian plane.
-        /// </summary>
-        private ForceLimit GetProjectedPoint(ref xyz? center, ForceData force)
+        /// Projects the load along the line from the given center through the load point. The center
+        /// must be given in the meridian plane at the load's angle (moment along alpha, 0, P); the
+        /// returned point is in global coordinates. A load lying on the center has no direction of
+        /// its own and is projected towards positive moment.
+        /// </summary>
+        private ForceLimit GetProjectedPoint(xyz center2d, ForceData force)
         {
             /**
              *  Interaction surface angle is in relation to the X axis in the _XZ (and not _XpZ) plane.
@@ -78,33 +79,18 @@
              * of these lines with the line which contains the desired point [angle] and the center of
              * the interaction surface.
              */
-            xyz center2d;
             var surf = PMPoints(force.Alpha);
 
-            
-            if (center.HasValue)
-            {
-                // If center of surface is provided, we don't need to recalculate, since we're iterating the same surface multiple times!
-                center2d = MathXYZ.RotateAboutZ(-force.Alpha, center.Value);            
-            }
-            else{
-                // If center of surface wasn't provided, we must calculate the gravity center of this surface and rotate it to he (X,P) plane.
-                var center2dTemp = MathXYZ.GravityCenter(SurfaceTools.ToXY(surf));
-                center2d = new xyz(center2dTemp.x, 0, center2dTemp.y);
-
-                // Stored in global coordinates, matching how a supplied center is read above.
-                center = MathXYZ.RotateAboutZ(force.Alpha, center2d);
-            }
-            // The line we will calculate against the surface is the one we have defined, 
-            // rotated at 'alpha'
-            xyz forceResultant = force.Force - center2d;
-            
-            // For bending with no compression, we may have wrong isZero results at arctan. This is an issue, since 
-            // float precisions may lead to events such as arctan(-3.37E-17) as 179.99999999999943!
-            // Thus, we force it to arctan(0) == 0 degrees in this case..
-
-            xyz forceLine = MathExtensions.MathEx.IsZero(forceResultant.Length()) ? 
-                                new xyz(1, 0, force.P) : new xyz(force.Mu, 0, force.P);
+            // The load in the meridian plane, i.e. in the same coordinates as the center and the
+            // curve. The global force.Force must not be compared with center2d: the two only
+            // agree when alpha is 0.
+            xyz loadPoint = new xyz(force.Mu, 0, force.P);
+            xyz forceResultant = loadPoint - center2d;
+
+            // A load on the center doesn't define a line. In this case we take a horizontal one,
+            // stepping from the center itself, so the second point never falls back on it.
+            xyz forceLine = MathExtensions.MathEx.IsZero(forceResultant.Length()) ?
+                                new xyz(center2d.x + 1, 0, force.P) : loadPoint;
 
             // Find the intersection at the _XpZ surface
             var projectedInPlaneX = SurfaceTools.IntersectionBetweenCurveAndLine(surf, center2d, forceLine);
@@ -117,8 +103,18 @@
 
         private ForceLimit GetProjectedPointFromOrigin(ForceData force)
         {
-            xyz? zero = xyz.ZERO;
-            return GetProjectedPoint(ref zero, force);
+            // The origin lies on the rotation axis, so it is the same point in every meridian plane.
+            return GetProjectedPoint(xyz.ZERO, force);
+        }
+
+        /// <summary>
+        /// Gravity center of the closed meridian curve at alpha, in the meridian plane: moment
+        /// along alpha on x and axial force on the vertical axis.
+        /// </summary>
+        private xyz GetMeridianCenter(double alpha)
+        {
+            var gravityCenter = MathXYZ.GravityCenter(SurfaceTools.ToXY(PMPoints(alpha)));
+            return new xyz(gravityCenter.x, 0, gravityCenter.y);
         }
 
         private void CalculateBalancedForces()
@@ -134,16 +130,19 @@
 
         /// <summary>
         /// Ratio = distance(center, load) / distance(center, surface point) along the same ray; 1
-        /// lies on the surface, e.g. 30 / 60 = 0.5 is inside. A null projection is not handled
-        /// here.
+        /// lies on the surface, e.g. 30 / 60 = 0.5 is inside, and a load on the center gives 0. A
+        /// null projection is not handled here.
         /// </summary>
         private double GetRatio(ForceData force)
         {
-            xyz? center = null;
-            ForceLimit projectedPoint = GetProjectedPoint(ref center, force);
-
-            double d12 = ((xyz)center).DistanceToPoint(projectedPoint.Force);
-            double d1p = ((xyz)center).DistanceToPoint(force.Force);
+            xyz center2d = GetMeridianCenter(force.Alpha);
+            ForceLimit projectedPoint = GetProjectedPoint(center2d, force);
+
+            // The projected point and the load are both global, so the center must be global too.
+            xyz center = MathXYZ.RotateAboutZ(force.Alpha, center2d);
+
+            double d12 = center.DistanceToPoint(projectedPoint.Force);
+            double d1p = center.DistanceToPoint(force.Force);
 
             return d1p / d12;
 
